Buffs that react to HpChg miss some health changes. When a cut to HpMax drags Hp down with it, even to 0, no event fires, while the same loss through SetHp or AddHp does fire one. AddProp and SetProp also answer true for Hp and HpMax even when nothing changes, such as a heal at full health or an ignored HpMax increase. Every real change of Hp should raise HpChg exactly once, after both values are stored. AddProp, SetProp and the four direct health methods should all say truthfully whether anything changed. Existing limits on the values stay.

Four methods write health here: SetHp, AddHp, SetHpMax and AddHpMax. Each reads, clamps and stores in its own way, and only the first two raise HpChg. The two that move the maximum also lower Hp when it no longer fits, but they store the lower value silently; the comment in SetHpMax even says that no HpChg event fires on that path. So whether a passive hears about lost health depends on which method takes it away.

The cause is duplication rather than one wrong condition. The rule that Hp stays between 0 and HpMax is spelled out in each method, and the event is attached to two of the copies. Adding an event call to SetHpMax and to both exits of AddHpMax would fix the symptom, but it would leave five places that each have to remember the same thing.

Take a hero with Hp 900, HpMax 1000 and InitHpMax 1000, and call AddHpMax with -300. Today the new maximum is 700, Hp is above it, so Hp becomes 700 and HpMax becomes 700. The hero has lost 200 health and no buff is told. With the new code the stored values are the same 700 and 700, HpChg fires once, and the call returns true.

The second problem is the answer from AddProp and SetProp. For Hp and HpMax they call the dedicated method and then return true unconditionally. With Hp 100 and HpMax 100, AddProp of 30 to Hp ends at 100 again, and today it still reports true. A positive HpMax add is thrown away entirely and reports true as well. Both cases return false once the result comes from the write itself.

I want one private method, WriteHealth, that takes the wanted Hp and the wanted HpMax together. It reads the old pair, clamps the new Hp to the new maximum, stores whichever value differs, raises HpChg if Hp differs, and returns whether either value moved. Taking both values is the important part: a cut to the maximum is a change to a pair, and a helper that knew only about Hp would still leave the two maximum methods to sort out the ordering.

Ordering matters for the event. If HpChg fired between storing Hp and storing HpMax, a buff reacting to it would read 700 health against a maximum of 1000 in the example above, and any threshold it computed would be wrong. So both values go in first and the event comes last. Hp is still stored ahead of HpMax, as both maximum methods do now.

The rules about what maximum is allowed differ between SetHpMax and AddHpMax, so I leave them in those methods. SetHpMax raises anything at or below 0 to 1. AddHpMax ignores increases, caps the result at InitHpMax, and turns a result of 0 or less into Hp 0 with HpMax 1. That last case cannot be left to the general clamp, because clamping the old Hp to a maximum of 1 would leave the hero with 1 health. It therefore asks explicitly for 0 and 1.

That case is also where the missing event hurts most. With Hp 500 and HpMax 600, AddHpMax of -600 leaves Hp 0 today without a word to any buff. Afterwards the values are still 0 and 1, and HpChg fires, just as it does when AddHp takes a hero down to 0.

AddHp changes shape a little. It currently adds the raw amount to the stored property and then writes a second time if the sum is out of range, so an unclamped value sits in the property for a moment. I compute the sum first and store only the clamped result. With Hp 90, HpMax 100 and an add of 30 the outcome is still 100 and one event. This relies on AddValueNoCheck being a plain addition, which it probably is given how the result is read straight back; that is worth a quick check.

For the results, I change the four public methods from void to bool rather than adding parallel methods that return a value. A call used as a statement compiles as before. BattleHeroSvc calls SetHp and AddProp for Hp and HpMax that way and drops the answer. Only a method group converted to an Action-style delegate would stop compiling, and I think that is unlikely for these extension methods, but a search should confirm it.

A caller that does read the AddProp or SetProp result for these two ids sees false where it used to see true. That is the requested difference, and it brings them into line with the other properties, where a zero add or an unchanged value already gives false. Any caller that treats false as a failure deserves a look. For HpMax, true means that either stored value moved, so a call that only had to bring Hp back into range also counts.

There are two more consequences of the shared clamp. A maximum write now also lifts a negative Hp to 0, which the old maximum paths leave alone; none of these four methods leaves a negative Hp behind when the maximum is positive, so this is only a safeguard. And a maximum write that changes nothing no longer stores the same number again, which matches how SetHp already behaves.

The main risk is re-entry. A buff that cuts HpMax in answer to HpChg can now trigger itself again on a hero at full health, because each cut lowers Hp. The chain ends once Hp stops changing, and the same kind of loop is already possible with a buff that removes Hp on HpChg, but buffs that touch HpMax should be checked for it. Hero setup is less of a worry: SetHpMax raises the event only when the current Hp is above the new maximum or below 0, which probably does not happen while a fresh hero is being filled in.

Tests should pin the 900 of 1000 example through both AddHpMax and SetHpMax, with one event each and the new maximum already readable inside the handler. They should also cover a cut that leaves Hp alone, such as Hp 400 with HpMax going from 1000 to 700, which returns true and raises nothing. The cut to zero, the heal at full health, the ignored increase and a repeated SetHp with the same value complete the set, the last three returning false with no event.

@@ -81,18 +81,16 @@
 
         public static bool AddProp(this BattleHero hero, CSPropIDType id, long value)
         {
-            // Hp and HpMax go to their own methods and always report true, even for 0 or an
-            // ignored positive HpMax add.
+            // Hp and HpMax go to their own methods, which report whether a stored value changed.
+            // Healing a hero at full health or adding a positive HpMax gives false.
             if (id == CSPropIDType.Hp)
             {
-                hero.AddHp(value);
-                return true;
+                return hero.AddHp(value);
             }
 
             if (id == CSPropIDType.HpMax)
             {
-                hero.AddHpMax(value);
-                return true;
+                return hero.AddHpMax(value);
             }
 
             // For other props a zero add changes nothing and skips the change hooks.
@@ -114,14 +112,14 @@
         {
             if (id == CSPropIDType.Hp)
             {
-                hero.SetHp(value);
-                return true;
+                // False when the clamped value equals the stored one.
+                return hero.SetHp(value);
             }
 
             if (id == CSPropIDType.HpMax)
             {
-                hero.SetHpMax(value);
-                return true;
+                // True when HpMax changed or Hp had to follow it.
+                return hero.SetHpMax(value);
             }
 
             // An unchanged value returns false, so the change hooks do not fire.
@@ -140,28 +138,59 @@
             return false;
         }
 
-        public static void SetHp(this BattleHero hero, long newHp)
-        {
-            if (newHp < 0)
-            {
-                newHp = 0;
-            }
-            // oldHp holds HpMax here; it is the upper bound for the clamp to [0, HpMax].
-            var oldHp = hero.prop.GetValueNoCheck(CSPropIDType.HpMax);
-            if (newHp > oldHp)
-            {
-                newHp = oldHp;
-            }
-
-            // HpChg fires only when the stored value actually changes.
-            if (hero.prop.GetValueNoCheck(CSPropIDType.Hp) != newHp)
+        /// <summary>
+        /// 血量和血量上限的统一写入口，血量有变化时触发一次HpChg
+        /// </summary>
+        /// <param name="hero">目标角色</param>
+        /// <param name="newHp">期望血量，会限制在[0, newHpMax]</param>
+        /// <param name="newHpMax">期望血量上限，由调用者保证合法</param>
+        /// <returns>血量或血量上限是否有变化</returns>
+        private static bool WriteHealth(this BattleHero hero, long newHp, long newHpMax)
+        {
+            var oldHp = hero.prop.GetValueNoCheck(CSPropIDType.Hp);
+            var oldHpMax = hero.prop.GetValueNoCheck(CSPropIDType.HpMax);
+
+            // Hp is clamped against the new max, so lowering the max pulls Hp down with it.
+            // Example: Hp 900 with a new max of 700 gives 700.
+            newHp = Math.Min(Math.Max(newHp, 0), newHpMax);
+
+            bool hpChanged = newHp != oldHp;
+            bool hpMaxChanged = newHpMax != oldHpMax;
+
+            if (hpChanged)
             {
                 hero.prop.SetValueNoCheck(CSPropIDType.Hp, newHp, false);
+            }
+
+            if (hpMaxChanged)
+            {
+                hero.prop.SetValueNoCheck(CSPropIDType.HpMax, newHpMax, false);
+            }
+
+            // The event comes last, so buffs reacting to it read a matching Hp and HpMax.
+            // A change of HpMax alone does not fire it.
+            if (hpChanged)
+            {
                 SpellBuffEvent.ActiveBuffOnEvent(hero.Battle, hero, BuffEffectEvent.HpChg, 0, null);
             }
-        }
-
-        public static void SetHpMax(this BattleHero hero, long newHpMax)
+
+            return hpChanged || hpMaxChanged;
+        }
+
+        /// <summary>
+        /// 设置血量，限制在[0, HpMax]
+        /// </summary>
+        /// <returns>血量是否有变化</returns>
+        public static bool SetHp(this BattleHero hero, long newHp)
+        {
+            return hero.WriteHealth(newHp, hero.GetHpMax());
+        }
+
+        /// <summary>
+        /// 设置血量上限，血量超出新上限时一起降低
+        /// </summary>
+        /// <returns>血量或血量上限是否有变化</returns>
+        public static bool SetHpMax(this BattleHero hero, long newHpMax)
         {
             // HpMax is floored at 1, which keeps GetHpRate from dividing by zero.
             if (newHpMax <= 0)
@@ -169,48 +198,30 @@
                 newHpMax = 1;
             }
 
-            // Hp is lowered first so it never exceeds the new max. No HpChg event fires on this
-            // path.
-            if (hero.prop.GetValueNoCheck(CSPropIDType.Hp) > newHpMax)
-            {
-                hero.prop.SetValueNoCheck(CSPropIDType.Hp, newHpMax, false);
-            }
-
-            hero.prop.SetValueNoCheck(CSPropIDType.HpMax, newHpMax, false);
-        }
-
-        public static void AddHp(this BattleHero hero, long value)
-        {
-            var oldHp = hero.prop.GetValueNoCheck(CSPropIDType.Hp);
-            var hpMax = hero.prop.GetValueNoCheck(CSPropIDType.HpMax);
-            // The new value is clamped to [0, HpMax] after adding. Example: Hp 90, max 100, +30
+            // The current Hp is passed on and lowered only if it exceeds the new max, which
+            // fires HpChg.
+            return hero.WriteHealth(hero.GetHp(), newHpMax);
+        }
+
+        /// <summary>
+        /// 增减血量，结果限制在[0, HpMax]
+        /// </summary>
+        /// <returns>血量是否有变化</returns>
+        public static bool AddHp(this BattleHero hero, long value)
+        {
+            // The sum is clamped to [0, HpMax] before it is stored. Example: Hp 90, max 100, +30
             // leaves 100.
-            hero.prop.AddValueNoCheck(CSPropIDType.Hp, value, false);
-            var newHp = hero.prop.GetValueNoCheck(CSPropIDType.Hp);
-            if (newHp < 0)
-            {
-                newHp = 0;
-                hero.prop.SetValueNoCheck(CSPropIDType.Hp, 0, false);
-            }
-            else if (newHp > hpMax)
-            {
-                newHp = hpMax;
-                hero.prop.SetValueNoCheck(CSPropIDType.Hp, hpMax, false);
-            }
-
-            if (oldHp != newHp)
-            {
-                SpellBuffEvent.ActiveBuffOnEvent(hero.Battle, hero, BuffEffectEvent.HpChg, 0, null);
-            }
+            return hero.WriteHealth(hero.GetHp() + value, hero.GetHpMax());
         }
 
         // 只允许减少血量上限
-        public static void AddHpMax(this BattleHero hero, long value)
-        {
-            // Increases are ignored.
+        // 返回血量或血量上限是否有变化
+        public static bool AddHpMax(this BattleHero hero, long value)
+        {
+            // Increases are ignored and report false.
             if (value > 0)
             {
-                return;
+                return false;
             }
 
             var hp = hero.prop.GetValueNoCheck(CSPropIDType.Hp);
@@ -220,19 +231,15 @@
             // A result of 0 or below leaves Hp 0 and HpMax 1 rather than a zero max.
             if (newHpMax <= 0)
             {
-                hero.prop.SetValueNoCheck(CSPropIDType.Hp, 0, false);
-                hero.prop.SetValueNoCheck(CSPropIDType.HpMax, 1, false);
-                return;
+                // Hp is given as 0 here; the clamp alone would leave it at 1.
+                return hero.WriteHealth(0, 1);
             }
 
             // 不能超过初始血量上限
             newHpMax = Math.Min(newHpMax, initHpMax);
 
-            if (hp > newHpMax)
-            {
-                hero.prop.SetValueNoCheck(CSPropIDType.Hp, newHpMax, false);
-            }
-            hero.prop.SetValueNoCheck(CSPropIDType.HpMax, newHpMax, false);
+            // Hp above the new max is lowered with it, which fires HpChg.
+            return hero.WriteHealth(hp, newHpMax);
         }
 
         private static void OnHeroPropChange(this BattleHero hero, CSPropIDType id)
